The drop-down buttons script repeats itself. The paytable and reels buttons each spell out the same pair of "hide the highscore panel, hide the facebook panel" checks, and Start looks up "UI DropDown" three times. Collapse the repetition so future panels only need one change, with no change in behaviour.

Today the paytableBTN and reelsBTN cases each carry the same two lines: if hiScoreMenuCon.isOnScreen is true call hide(), and if faceBookMenuCon.isOnScreen is true call hide(). The only difference is order. Paytable hides the panels and then sends "showReelsBTN". Reels sends "showPaytableBTN" first and hides afterwards. The copies have already drifted in layout, because the paytable SendMessage line sits one tab deeper than its neighbours. Any third panel added to the drop-down would have to be remembered in both places. Start has the same kind of repetition. It stores GameObject.Find("UI DropDown") in dropDownMenu and then calls GameObject.Find("UI DropDown") twice more to fetch the facebook and screenshot components.

I want one private method that hides whichever of the two panels is on screen, and both cases should call it. I keep each case's existing order, so reels still sends its message before hiding. I could also route the hiscoreBTN and shareBTN cases through the same method, since their guards make the extra check a no-op. I leave them alone because each of them deliberately hides only the other panel before showing its own, and that reads more clearly as it stands. In Start, the two later lookups can use the cached dropDownMenu. Find returns the same object within the same call, so the components resolved are identical.

Nothing a caller sees changes. The class is still added with AddComponent and given dropDownCam, and buttonClicked keeps its signature. The helper is private and uses only the fields Start already fills, so it still depends on Start having run, as the switch did before. The file header's description of Start stays accurate.

Example: with the highscore panel open, clicking paytableBTN calls hiScoreMenuCon.hide(), skips the facebook panel, and sends "showReelsBTN", both now and afterwards. With nothing open, clicking reelsBTN sends "showPaytableBTN" and hides nothing, also in both versions. A test should pin these two sequences, plus the case where both panels are flagged on screen and both get hidden.

@@ -31,9 +31,16 @@
 	void Start () {
 		dropDownMenu = GameObject.Find("UI DropDown");
 		hiScoreMenuCon = GetComponent<prirorio_highScoreMenuScript>();
-		faceBookMenuCon = GameObject.Find ("UI DropDown").GetComponent<prirorio_facebookMenuScript>();
+		faceBookMenuCon = dropDownMenu.GetComponent<prirorio_facebookMenuScript>();
 
-		faceBookCon = GameObject.Find ("UI DropDown").GetComponent<prirorio_takeScreenShot>();
+		faceBookCon = dropDownMenu.GetComponent<prirorio_takeScreenShot>();
+	}
+	#endregion
+	#region hide panels
+	// Hides whichever of the highscore and facebook panels is currently shown.
+	void hidePanels(){
+		if(hiScoreMenuCon.isOnScreen == true){ hiScoreMenuCon.hide(); }
+		if(faceBookMenuCon.isOnScreen==true){ faceBookMenuCon.hide(); }
 	}
 	#endregion
 	#region button clicked
@@ -75,16 +82,12 @@
 			}
 			break;
 		case "paytableBTN":
-
-			if(hiScoreMenuCon.isOnScreen == true){ hiScoreMenuCon.hide(); }
-			if(faceBookMenuCon.isOnScreen==true){ faceBookMenuCon.hide(); }
-				dropDownMenu.GetComponent<prirorio_dropDownScript>().SendMessage("showReelsBTN");
+			hidePanels();
+			dropDownMenu.GetComponent<prirorio_dropDownScript>().SendMessage("showReelsBTN");
 			break;
 		case "reelsBTN":
-
 			dropDownMenu.GetComponent<prirorio_dropDownScript>().SendMessage("showPaytableBTN");
-			if(hiScoreMenuCon.isOnScreen == true){ hiScoreMenuCon.hide(); }
-			if(faceBookMenuCon.isOnScreen==true){ faceBookMenuCon.hide(); }
+			hidePanels();
 			break;
 		case "menuBTN":
 			// timeScale is static and survives scene loads, so it is reset to 1 before leaving for
